The options screen spells out the same long enum-listing expression twice, once for specification sources and once for tolerance divisions, and only one of them clears its list first. Populate both choice lists the same way, with their contents and order unchanged, so the two cannot drift apart.

The constructor fills SpecificationSources by taking typeof(Specification).GetEnumValues(), casting, copying into a temporary list and calling ForEach with a lambda that adds each value. The SelectedSpecificationSource setter repeats that chain for ToleranceDivision, with only the type and target collection changed. The setter also calls Clear beforehand, because it runs on every selection. That precaution sits beside one copy only, so a refill written from the constructor's copy would miss it.

I want one private generic helper that takes the target collection, clears it and adds every member of the enum T. The type argument follows from the collection, so a call cannot pair one enum's values with another enum's list. Keeping Clear outside would leave the setter with two steps that must stay together, so it belongs inside, and the comment about duplicates moves with it. I could assign a new ObservableCollection on each selection instead, but the setter currently changes the existing instance, and a bound view probably relies on that. A plain foreach over GetEnumValues also makes the cast, the temporary list and the lambda unnecessary.

Suppose ToleranceDivision had members A, B and C. Today the first selection leaves the list as A, B, C, and a second one empties it and adds A, B, C again, giving three entries and not six. The helper goes through the same clear and the same adds in the same order, so the result matches, and RaisePropertyChanged for SelectedSpecificationSource still comes after the refill. In the constructor the extra Clear should act on a list that is still empty, so SpecificationSources still ends up with every Specification member once.

The helper is private and static, so callers have nothing to adapt to. The struct constraint rules out reference types but not non-enum structs, for which GetEnumValues would throw; with two enum callers that is acceptable. A test should pin down that the sources equal the enum's values in order after construction, and that selecting a source twice leaves each tolerance division present exactly once, in the same collection instance.

@@ -33,7 +33,20 @@
 
             // Lists every Specification member, while ToleranceDivisions stays empty until a
             // source is selected.
-            typeof(Specification).GetEnumValues().Cast<Specification>().ToList().ForEach(x => SpecificationSources.Add(x));
+            FillWithEnumValues(SpecificationSources);
+        }
+
+        private static void FillWithEnumValues<T>(ObservableCollection<T> target)
+            where T : struct
+        {
+            // Clearing before refilling keeps the list free of duplicates when it is filled
+            // more than once.
+            target.Clear();
+
+            foreach (T value in typeof(T).GetEnumValues())
+            {
+                target.Add(value);
+            }
         }
 
         public override void InitializeViewModel()
@@ -77,10 +90,7 @@
             {
                 _selectedSpecificationSource = value;
 
-                // Clearing before refilling keeps the list free of duplicates when a source is
-                // chosen again.
-                ToleranceDivisions.Clear();
-                typeof(ToleranceDivision).GetEnumValues().Cast<ToleranceDivision>().ToList().ForEach(x => ToleranceDivisions.Add(x));
+                FillWithEnumValues(ToleranceDivisions);
 
                 RaisePropertyChanged(() => SelectedSpecificationSource);
 
